The two print actions in the calibration view fail badly when anything goes wrong after the form check. With no API client, a click does nothing and gives no feedback. If the API call throws, or the response lacks a usable success flag or a "print_test" object, the handler throws instead of telling the user. Both actions should always end with a notification: the action's existing localized error in every failure case, and the underlying reason where one is known. A job should be queued only when the response is really usable.

Both click handlers follow the same pattern. They read the dropdowns and reject empty selections with a localized message. Then they check `App.ClientHandler.ApiClient != null` and, only inside that branch, fetch a JSON response. They cast `["success"]` to bool, write the chosen printer into `["print_test"]["printer_name"]` and enqueue that object. The form check is careful. Everything after it trusts the environment and the server completely.

The first gap is the null client. The `if (App.ClientHandler.ApiClient != null)` block has no else, so a user who fills in the form and presses print sees nothing at all. The header comment even documents this. From the user's side it looks like a dead button, which is worse than an error message. Each action already has a general failure text, `zplConfigurationPrintError` and `printTestPrintError`. I will show that text when there is no client instead of returning silently.

The second gap is the API call. `GetPrintConfiguration()` and `GetPrintTest(...)` are network requests and can probably throw on connection or parse failures. Nothing here catches them, so the exception escapes from a UI event handler. At best the action is lost. At worst the application's unhandled-exception path takes over. I will wrap just the call in a try/catch on `Exception`, which is already in scope through `using System`, and turn a failure into the same error notification. The exception message goes in parentheses after the localized text, so the user can tell a network failure from a plain refusal.

The third gap is the shape of the response. The `!` operators only quiet the compiler. If `success` is missing, the explicit bool conversion of a null token throws. The same happens if it holds null or something that cannot be converted. If `success` is true but `print_test` is missing or not an object, `clientPrintTest["print_test"]!["printer_name"] = ...` dereferences null or indexes the wrong token type. In every one of these cases the user gets an exception instead of the error that already exists for exactly this situation.

The response handling is the same in both handlers, so I will put it in one private static helper. It takes the response and returns the "print_test" object as a `JObject?`, or null when the response is unusable. The helper counts as failure a null response, a missing `success` token, a `success` that cannot be converted to bool, a `success` of false, and a `print_test` that is absent or not an object. Both handlers then reduce to one check: if the helper returns null, show the action's error and return.

For the success flag, I considered requiring `JTokenType.Boolean` strictly. That would change behaviour, though: today the explicit conversion accepts a string "true" because Newtonsoft converts it, and a server could rely on that. So I keep the same conversion and only wrap it. Whatever converts today still converts, and whatever threw today now counts as failure. The conversion can raise several exception types (argument, format, invalid cast), so I catch `Exception` around that one expression. It is narrow enough that nothing else can be hidden.

A second small helper builds and shows the error notification from a localization key and an optional detail. It exists so that every failure path in both handlers uses the same wording and `isError: true`, and so the parenthesised detail is formatted in one place. With no detail, the text is exactly what the else branches show today. The false-success case therefore looks unchanged to the user, and the exception case is the only one that gains extra text. I will not add new localization keys, because the resources live elsewhere. The existing keys already say the action failed.

I considered writing more specific messages for each failure, such as "no client" or "malformed response". Those would need new localized strings. Mixing English fragments into a localized UI for cases the user cannot act on differently seems worse than reusing the action's error. The exception message is the exception here, because it usually carries information the user or support can act on, and it comes from the runtime rather than from this view.

Restructuring the handlers with early returns removes the nested `if/else` around the API call, so the comments need attention. The comment saying the job is queued only when the success flag is true becomes "only when the response reports success and carries a print_test object". The comments about the form's printer overriding the server's and only the inner object being queued stay true, because the helper returns that same inner object by reference. Writing `printer_name` into it still edits the response in place, and enqueuing it puts the same token on the queue as before. The header comment's last sentence is now false and has to describe the new behaviour.

Some things stay as they are. The form-check messages and their keys, the success notifications `zplConfigurationPrinted` and `printTestPrinted`, and the lowercasing of the format before `GetPrintTest` are all unchanged. The queue still receives the "print_test" token. It is now typed as `JObject` rather than `JToken?`, and that still fits whatever element type `PrintJobQueue` declares, since `JObject` derives from `JToken`. The constructor and fields are untouched, so `new CalibrationMenu()` from the menu factory behaves as before. The view model and its use elsewhere are not involved.

Two examples. With a printer selected and no API client, the configuration button today does nothing. Afterwards it shows the localized `zplConfigurationPrintError` text as an error. For the print test, suppose the server answers with success true and no `print_test`. Today the assignment to `["printer_name"]` throws a NullReferenceException out of the click handler. Afterwards the helper returns null, the `printTestPrintError` text appears, and nothing is enqueued. If `GetPrintTest` throws with the message "timeout", the user sees that error text followed by " (timeout)".

A test should cover each failure path with a stubbed client. For each, it should check that exactly one error notification appears and the queue stays empty: null client, throwing client, null response, missing success, success false, non-convertible success, and success true with a missing or non-object print_test. A string "true" should still count as success, so existing servers are unaffected. The happy path should still enqueue the inner object with `printer_name` overridden and show the success text.

Edge cases are few. A `print_test` that is an array or a primitive is now rejected instead of crashing on the string indexer. The null-client check runs after the form check, as before, so an empty form still gets the missing-field message first.

@@ -4,8 +4,10 @@
  * MenuAccessor.CalibrationMenu view model and wires both buttons to their handlers. Each handler
  * reads its dropdown selections and shows a localized error if any is empty. Otherwise it asks the
  * API client for a JSON job, writes the chosen printer name into the job's "print_test" object and
- * puts that object on the shared print job queue. When no API client exists, a click does nothing
- * and shows no message.
+ * puts that object on the shared print job queue. When no API client exists, when the request
+ * throws, or when the response does not report success or carries no "print_test" object, the
+ * click shows the action's localized error instead, followed by the exception's message in
+ * parentheses when the request itself failed. Nothing is queued in those cases.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -66,29 +68,42 @@
             }
 
             // fetch the print configuration and print it
-            if (App.ClientHandler.ApiClient != null)
+            if (App.ClientHandler.ApiClient == null)
             {
-                JObject clientPrintConfiguration = App.ClientHandler.ApiClient!.GetPrintConfiguration();
+                // Without an API client nothing can be fetched; say so instead of ignoring the click.
+                ShowPrintError("zplConfigurationPrintError");
+                return;
+            }
 
-                // The job is queued only when the response's success flag is true.
-                if ((bool)clientPrintConfiguration["success"]!)
-                {
-                    // This edits the response in place, so the printer picked in the form replaces
-                    // any printer name the server sent.
-                    clientPrintConfiguration["print_test"]!["printer_name"] = selectedPrinterName;
-                    // Only the "print_test" object goes on the queue, not the whole response with
-                    // its success flag.
-                    App.ClientHandler.PrintJobQueue.Enqueue(clientPrintConfiguration["print_test"]);
+            JObject clientPrintConfiguration;
+            try
+            {
+                clientPrintConfiguration = App.ClientHandler.ApiClient.GetPrintConfiguration();
+            }
+            catch (Exception ex)
+            {
+                ShowPrintError("zplConfigurationPrintError", ex.Message);
+                return;
+            }
 
-                    MenuAccessor.Notification.Show(Localizer.Localizer.Instance["zplConfigurationPrinted"],
-                        isError: false);
-                }
-                else
-                {
-                    MenuAccessor.Notification.Show(Localizer.Localizer.Instance["zplConfigurationPrintError"],
-                        isError: true);
-                }
+            // The job is queued only when the response reports success and carries a "print_test"
+            // object.
+            JObject? printConfiguration = GetPrintJob(clientPrintConfiguration);
+            if (printConfiguration == null)
+            {
+                ShowPrintError("zplConfigurationPrintError");
+                return;
             }
+
+            // This edits the response in place, so the printer picked in the form replaces any
+            // printer name the server sent.
+            printConfiguration["printer_name"] = selectedPrinterName;
+            // Only the "print_test" object goes on the queue, not the whole response with its
+            // success flag.
+            App.ClientHandler.PrintJobQueue.Enqueue(printConfiguration);
+
+            MenuAccessor.Notification.Show(Localizer.Localizer.Instance["zplConfigurationPrinted"],
+                isError: false);
         }
 
         private void PrintTestPrintButton_Click(object? sender, RoutedEventArgs e)
@@ -107,29 +122,78 @@
             }
 
             // fetch the print test
-            if (App.ClientHandler.ApiClient != null)
+            if (App.ClientHandler.ApiClient == null)
+            {
+                ShowPrintError("printTestPrintError");
+                return;
+            }
+
+            JObject clientPrintTest;
+            try
             {
                 // The format is lowercased before the request, so a selection of "ZPL" is sent as
                 // "zpl".
-                JObject clientPrintTest = App.ClientHandler.ApiClient.GetPrintTest(selectedLabelName,
+                clientPrintTest = App.ClientHandler.ApiClient.GetPrintTest(selectedLabelName,
                     selectedLabelFormat.ToLower()!);
+            }
+            catch (Exception ex)
+            {
+                ShowPrintError("printTestPrintError", ex.Message);
+                return;
+            }
 
-                if ((bool)clientPrintTest["success"]!)
-                {
-                    // As with the configuration print, the form's printer overrides the server's
-                    // and only the "print_test" object is queued.
-                    clientPrintTest["print_test"]!["printer_name"] = selectedPrinterName;
-                    App.ClientHandler.PrintJobQueue.Enqueue(clientPrintTest["print_test"]);
+            JObject? printTest = GetPrintJob(clientPrintTest);
+            if (printTest == null)
+            {
+                ShowPrintError("printTestPrintError");
+                return;
+            }
 
-                    MenuAccessor.Notification.Show(Localizer.Localizer.Instance["printTestPrinted"],
-                        isError: false);
-                }
-                else
-                {
-                    MenuAccessor.Notification.Show(Localizer.Localizer.Instance["printTestPrintError"],
-                        isError: true);
-                }
+            // As with the configuration print, the form's printer overrides the server's and only
+            // the "print_test" object is queued.
+            printTest["printer_name"] = selectedPrinterName;
+            App.ClientHandler.PrintJobQueue.Enqueue(printTest);
+
+            MenuAccessor.Notification.Show(Localizer.Localizer.Instance["printTestPrinted"],
+                isError: false);
+        }
+
+        /// <summary>
+        /// Returns the "print_test" object of an API response, or null when the response is missing,
+        /// its success flag is absent, false or not convertible to bool, or it carries no
+        /// "print_test" object.
+        /// </summary>
+        private static JObject? GetPrintJob(JObject? response)
+        {
+            JToken? success = response?["success"];
+            bool succeeded;
+            try
+            {
+                // Same conversion as before, so values that counted as success still do.
+                succeeded = success != null && (bool)success;
             }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                return null;
+            }
+
+            return response!["print_test"] as JObject;
+        }
+
+        /// <summary>
+        /// Shows the localized error for the given key, followed by the detail in parentheses when
+        /// one is given.
+        /// </summary>
+        private static void ShowPrintError(string messageKey, string? detail = null)
+        {
+            var message = Localizer.Localizer.Instance[messageKey];
+            MenuAccessor.Notification.Show(string.IsNullOrEmpty(detail) ? message : $"{message} ({detail})",
+                isError: true);
         }
     }
 }
